Parameters cannot hold lists of whole numbers. The parameter class already copies Int16, Int32 and Int64 lists and declares them as serializable value types, but no parameter type tag maps to them. Storing such a list under an existing tag writes only the type name into the INI text, and reading it back yields a plain string. The numbers are lost on the first save.

We want proper integer-list parameters for all three sizes. They should be written as comma-separated numbers that do not depend on the locale, and read back into typed lists. Malformed text should fall back to the default the same way the scalar types do.

The parameter class already expects integer lists in some places. CloneValue copies List<Int16>, List<Int32> and List<Int64> element by element, and the class declares all three as known types for serialization. The string side does not. ParamTypes has no tag whose ParamSystemType entry is an integer list. ParamValueString has one list branch, and it is for List<string>. getValFromString switches on the type's full name and has no case for the integer lists either. An integer list can sit in memory, be cloned and be serialized, but it cannot make the round trip through INI text, and that is this class's main job.

Today a caller who wants to keep, say, a set of Int32 ids has to pick one of the existing tags. With ParamTypes.String and a List<Int32> value, ParamValueString falls through to ParamValue.ToString() and writes "System.Collections.Generic.List`1[System.Int32]". Reading that back gives the string itself, so the data is gone after one save. With ParamTypes.StringList the write path casts paramValue to List<string> and throws an InvalidCastException. The workaround is to store strings and convert them by hand at every use, which defeats the typed ParamSystemType map.

I want three new tags, Int16List, Int32List and Int64List, mapped to the three list types that CloneValue already handles. The plain tags in ParamTypes take sequential values from 0, and the nullable ones are pinned at 1000 and up. I add the new members right after PrinterSettingsLink. Every existing member keeps its number, so any stored or serialized tag values stay valid, and the nullable block is untouched. I also extend the enum's summary to say that new plain tags belong at the end of the plain block.

For writing, I add a branch to ParamValueString that matches any of the three list types, using the same string comparison of type names that the other branches use. It joins the items with commas. Each number goes through Convert.ToString with the invariant culture, matching what the Double and Single branch already does. The branch also requires that ParamValue is an enumerable that is not a string. A value loaded from the INI file stays a string until GetParamValueFromString converts it. Without the guard, a raw string such as "1,2" would be enumerated character by character. With it, the string falls through to ToString and is written back unchanged, which is also the better result than the InvalidCastException the List<string> branch gives in that case. The joining goes into a small static helper that takes a non-generic IEnumerable, so one piece of code serves all three item types.

For reading, getValFromString gets three cases keyed by the full type names, for example "System.Collections.Generic.List`1[System.Int32]". They all call one generic helper. It splits on commas with empty entries removed, as the List<string> case does. It trims each item and skips any that are empty after trimming, then parses each item with a per-type parser. Int16.TryParse and its siblings cannot be passed as delegates that fix the culture, so I declare a small private delegate type with an out parameter. Each case passes an anonymous method in the delegate style the file already uses in GetColorValue. Those methods call TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture.

I considered the current culture, which the scalar integer cases use. The write side uses the invariant culture, though, and reading has to match it. NumberStyles.Integer allows a leading sign and surrounding white space but no group separators, which suits a comma-separated format anyway. The scalar cases stay exactly as they are, because existing saved values depend on them.

The harder question is what to do when one item is bad. I could drop the bad item and keep the rest, but then "10,x,30" quietly becomes a two-element list, and any positional meaning is lost. The scalar TryParse cases return defaultValue on any failure, so the list cases do the same for the whole list. That gives one rule across those cases. There is one difference. The scalar cases can return defaultValue as is, because it is an immutable boxed value. A list default is a live List<T>, and handing out that instance would let a later change to the value also change the default. The constructors go out of their way to prevent exactly that by cloning. So the fallback returns CloneValue(defaultValue), which copies an integer-list or string-list default and returns any other default unchanged.

Here are some examples under the new lines. An Int32List parameter whose value is a List<Int32> holding 5, -3 and 12 is written as "5,-3,12". Reading " 5, -3,,12 " gives a List<Int32> with 5, -3 and 12: the outer trim, the skipped empty entry and the per-item trim all take part. Reading "5,x" for a parameter whose default is a list holding 1 gives a new list holding 1, not the default instance. For Int16List, the text "40000" overflows Int16, so that also falls back to a copy of the default. An empty string gives an empty list, the same as the List<string> case gives for empty text. Under the present lines, that Int32List value would have been written as the type name and read back as that same string.

GetParamValueFromString needs no change. It converts a stored string whenever the target type from defaultParamDef's tag is not string, which holds for the new tags, and it reaches the new cases through the ParamDef overload of getValFromString. That overload unwraps nullable types, and since List<T> is not nullable, the list type passes through as is. The constructor that takes a default value already clones integer lists through CloneValue, so a ParamDef built with a List<Int32> default and the new tag keeps value and default apart with no further work.

Callers in the program build ParamDefs with the existing tags. ParamList reads ParamSystemType by tag and clones definitions. Both keep working because nothing existing is renamed, renumbered or reformatted. ParamList probably also has paths that switch on the system type when it loads values. Whether those paths need to know about the new list types still has to be checked there, but this class must handle them first.

Several comments need updating. The file header describes the type map, and I add a sentence about integer lists and their text form. The summary on ParamSystemType gains a note on the new tags. The summary on the typed getValFromString now says that integer lists are parsed item by item with the invariant culture and that a failure returns a copy of the default. The "all other types" comment in ParamValueString narrows from "integers" to "single integers", since lists now have their own branch.

A test should pin down several things for each of the three tags. A typed list must survive ParamValueString followed by GetParamValueFromString with its items and order intact. Negative numbers must survive. Spaces and empty entries in the text must be ignored. Text with a bad item or an out-of-range number must give a list equal to the default but not the same instance. An unconverted string value must be written back unchanged. A check under a culture whose negative sign is not the ASCII hyphen would confirm that the invariant parsing really decouples the format from the machine's locale.

@@ -5,7 +5,8 @@
  * value as INI text, and getValFromString uses it to turn INI text back into a typed value. A
  * value loaded as a string stays a string until GetParamValueFromString converts it using another
  * ParamDef's type. Colors are written as Windows color names or "$BBGGRR" text, which
- * GetColorValue reads back into a Color.
+ * GetColorValue reads back into a Color. Int16, Int32 and Int64 lists are written as numbers in
+ * the invariant culture separated by commas, and are read back item by item into typed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,22 @@
                 }
 
 
-                // All other types, such as integers, strings, Guid and Font, are written with
-                // their own ToString.
+                if ((ParamSystemType.ContainsKey(ParamType))
+                    && (string.Equals(typeof(List<Int16>).ToString(), type.ToString())
+                        || string.Equals(typeof(List<Int32>).ToString(), type.ToString())
+                        || string.Equals(typeof(List<Int64>).ToString(), type.ToString()))
+                    && (ParamValue is System.Collections.IEnumerable)
+                    && !(ParamValue is string))
+                {
+                    // Numbers are written with the invariant culture and joined with commas, so a
+                    // list holding 5, -3 and 12 is written as "5,-3,12". A value still held as the
+                    // raw string from the INI file is not enumerated; it falls through to ToString
+                    // below and is written back unchanged.
+                    return JoinIntegerList((System.Collections.IEnumerable)ParamValue);
+                }
+
+                // All other types, such as single integers, strings, Guid and Font, are written
+                // with their own ToString.
                 return ParamValue.ToString();
             }
 
@@ -241,7 +256,8 @@
 
         /// <summary>
         /// The nullable tags start at 1000, keeping them apart from the plain tags, which take
-        /// sequential values from 0.
+        /// sequential values from 0. New plain tags are added at the end of the plain block so
+        /// that every existing tag keeps its number.
         /// </summary>
         public enum ParamTypes
         {
@@ -283,6 +299,9 @@
             SCAN,
             VKeyModifier,
             PrinterSettingsLink,
+            Int16List,
+            Int32List,
+            Int64List,
             NullableInt16 = 1000,
             NullableInt32 = 1001,
             NullableInt64 = 1002,
@@ -296,7 +315,8 @@
         /// <summary>
         /// Maps each tag to its storage type; many tags are plain strings. Note that Float maps to
         /// Single but NullableFloat maps to Double?, so a NullableFloat value is parsed and
-        /// formatted as a double.
+        /// formatted as a double. Int16List, Int32List and Int64List map to the integer lists that
+        /// CloneValue copies element by element.
         /// </summary>
         public static readonly Dictionary<ParamTypes, Type> ParamSystemType = new Dictionary<ParamTypes, Type>()
         {
@@ -338,6 +358,9 @@
             { ParamTypes.SCAN, typeof(String) },
             { ParamTypes.VKeyModifier, typeof(Int16) },
             { ParamTypes.PrinterSettingsLink, typeof(String) },
+            { ParamTypes.Int16List, typeof(List<Int16>) },
+            { ParamTypes.Int32List, typeof(List<Int32>) },
+            { ParamTypes.Int64List, typeof(List<Int64>) },
             { ParamTypes.NullableInt16, typeof(Int16?)},
             { ParamTypes.NullableInt32, typeof(Int32?)},
             { ParamTypes.NullableInt64, typeof(Int64?)},
@@ -560,7 +583,8 @@
         /// The text is trimmed first, and the target is chosen by the type's full name. The integer
         /// types are parsed with the current culture, while Single and Double use the invariant
         /// culture. Parse failures return defaultValue unchanged, which need not be of the target
-        /// type.
+        /// type. The integer list types are parsed item by item with the invariant culture, and a
+        /// failure on any item returns a copy of defaultValue instead of a partial list.
         /// </summary>
         private object getValFromString(string value, Type targetType, object defaultValue)
         {
@@ -607,6 +631,33 @@
                 case "System.Collections.Generic.List`1[System.String]":
                     {
                         return new List<string>(value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                case "System.Collections.Generic.List`1[System.Int16]":
+                    {
+                        return ParseIntegerList<Int16>(value,
+                            delegate (string text, out Int16 number)
+                            {
+                                return Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                            },
+                            defaultValue);
+                    }
+                case "System.Collections.Generic.List`1[System.Int32]":
+                    {
+                        return ParseIntegerList<Int32>(value,
+                            delegate (string text, out Int32 number)
+                            {
+                                return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                            },
+                            defaultValue);
+                    }
+                case "System.Collections.Generic.List`1[System.Int64]":
+                    {
+                        return ParseIntegerList<Int64>(value,
+                            delegate (string text, out Int64 number)
+                            {
+                                return Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                            },
+                            defaultValue);
                     }
 
                 case "System.Single":
@@ -660,6 +711,52 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Parses one trimmed, non-empty item of an integer list.
+        /// </summary>
+        private delegate bool IntegerItemParser<T>(string text, out T result);
+
+        /// <summary>
+        /// Splits comma separated text into a list of integers. Empty entries, and entries that are
+        /// empty after trimming, are skipped, so "" gives an empty list and " 5, -3,,12 " gives 5,
+        /// -3 and 12. If any entry is not a valid number of the item type, a copy of defaultValue
+        /// is returned, so the caller never gets the default list instance itself.
+        /// </summary>
+        private static object ParseIntegerList<T>(string value, IntegerItemParser<T> parser, object defaultValue)
+        {
+            List<T> retValue = new List<T>();
+            foreach (string item in value.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = item.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                T number;
+                if (!parser(text, out number))
+                {
+                    return CloneValue(defaultValue);
+                }
+                retValue.Add(number);
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes the items of an integer list as invariant culture numbers separated by commas;
+        /// an empty list gives an empty string.
+        /// </summary>
+        private static string JoinIntegerList(System.Collections.IEnumerable list)
+        {
+            List<string> items = new List<string>();
+            foreach (object item in list)
+            {
+                items.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return string.Join(",", items.ToArray());
+        }
+
         #endregion
 
 
